Listing group members and resolving a member for removal each carry their own copy of the same error handling: a directory not-found error is caught and rethrown as ItemNotFoundException with the same message. The rule is one decision about how missing objects are reported, yet it is written out twice, so a later change to one copy could leave the two requests reporting a missing object differently. State the rule once and have both paths follow it. Results, exception types, messages and the range of steps covered by the handling must stay exactly as they are today.

Two paths here end in the same block. The member listing wraps the creation and execution of its searcher in a try, and GetMemberAsync wraps its lookup in another. Both catch DirectoryObjectNotFoundException and throw a new ItemNotFoundException built from ex.Message. Nothing differs between the two catch bodies except the comments. What they express is a single policy: a missing directory object reaches the caller of this handler as a missing item, with its text intact.

Nothing is broken today, so the need is about upkeep. If someone decides that the rethrown exception should carry more information, they have to remember both blocks. Missing one compiles without complaint and gives two requests on the same group different error behaviour. That is worth closing off while the two copies still agree.

I want one private helper, TranslateNotFoundAsync, that takes an asynchronous action, awaits it and does the translation. The action has to be awaited inside the helper's try. Handing back the task unawaited would let a failure that occurs later, while the search is gathering its results, escape the catch. It needs no instance state, so it can be static. The two bodies become async lambdas passed to it, which leaves their contents as they are, including the disposal of the iterator when the body finishes.

A smaller alternative is a method that only builds the ItemNotFoundException from the caught one. That would share one expression but keep both try and catch pairs, so the choice of which exception to catch would still be duplicated. Another is to wrap whole methods, so that the listing's preparation also runs under the helper. I reject that because the object-creation parameters are built before the try today, and a not-found error raised there would start to be translated when it currently is not. The lambda should begin exactly where each try begins.

Take a listing where creating the searcher raises DirectoryObjectNotFoundException with the message "No such group". Under the present lines the catch in the listing throws ItemNotFoundException with "No such group". Under the new lines the same exception leaves the lambda, is caught in the helper, and becomes ItemNotFoundException with "No such group". A search that succeeds with three members returns the same three-element array either way, because the helper simply returns what the action produced.

Now take a removal where the member's class is "contact" and IsObjectTypeReadable returns false for it. Today the check throws DirectoryObjectNotFoundException inside the try, and the caller sees ItemNotFoundException with that exception's default message. The check stays inside the lambda, so the outcome is identical and the hidden object still looks like a missing one. Any other exception type passes through both versions untouched, since the helper catches only the directory not-found error.

I spell out the result type at both calls, DirectoryObjectDto[] and IDirectoryObject, instead of leaving it to inference. The lambdas return local variables declared with var, and naming the type keeps the same conversion that the enclosing method's return type applies now. The comments need care too: the one in GetMemberAsync speaks of errors raised inside the try, which will no longer be there, so it should describe the steps below it instead. The one visible side effect is in stack traces, where the rethrown exception now originates in the helper; type and message are unaffected.

Tests should pin the translation on both paths: a not-found error from creating the searcher, one from gathering the results, one from the member lookup, and the unreadable class, each expecting ItemNotFoundException with the source message. Each of these four cases matters, since any of them would catch a helper that forgot to await: an async lambda puts every failure into its task. One further test with an unrelated exception should confirm that it surfaces unchanged.

@@ -95,7 +95,9 @@
             Properties                                                             = request.Properties,
             ThumbnailPhoto                                                         = request.ThumbnailPhoto,
         });
-        try
+        // Not-found errors raised while building or running the search become ItemNotFoundException
+        // with the same message.
+        return await TranslateNotFoundAsync<DirectoryObjectDto[]>(async () =>
         {
             var searcher                                                           = searcherFactory.CreateSearcher(searchScope, createDoParameters);
             // A positive SizeLimit caps the search. Zero or a negative value leaves the limit
@@ -109,13 +111,7 @@
             using var iterator                                                     = searcher.Execute();
             var results                                                            = await iterator.GetAllAsync();
             return results;
-        }
-        catch(DirectoryObjectNotFoundException ex)
-        {
-            // Not-found errors raised while building or running the search become
-            // ItemNotFoundException with the same message.
-            throw new ItemNotFoundException(ex.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -125,7 +121,9 @@
     /// </summary>
     private async Task<IDirectoryObject> GetMemberAsync(DirectoryObjectKey key)
     {
-        try
+        // Any DirectoryObjectNotFoundException raised below, whether from a lookup or from the
+        // readability check, surfaces as ItemNotFoundException.
+        return await TranslateNotFoundAsync<IDirectoryObject>(async () =>
         {
             var member                                                             = await Context.DirectoryObjectProvider.GetObjectAsync(key);
             if(string.Equals(member.Class, "foreignSecurityPrincipal", StringComparison.OrdinalIgnoreCase))
@@ -141,11 +139,22 @@
             if(!ConfigurationRestrictor.IsObjectTypeReadable(member.Class))
                 throw new DirectoryObjectNotFoundException();
             return member;
+        });
+    }
+
+    /// <summary>
+    /// Runs the action and rethrows a directory not-found error as ItemNotFoundException with the
+    /// same message. Any other exception passes through unchanged.
+    /// </summary>
+    private static async Task<TResult> TranslateNotFoundAsync<TResult>(Func<Task<TResult>> action)
+    {
+        try
+        {
+            // Awaited here, so that errors raised after the action has yielded are caught too.
+            return await action();
         }
         catch(DirectoryObjectNotFoundException ex)
         {
-            // Any DirectoryObjectNotFoundException raised inside the try, whether from a lookup or
-            // from the readability check, surfaces as ItemNotFoundException.
             throw new ItemNotFoundException(ex.Message);
         }
     }
